Most of the file tests check only the return code of the happy path. Copying a tree never confirms that the copied files hold the right content. Nothing covers copying or moving a folder that does not exist, moving or deleting a single file, syncing into a target that does not exist yet, or reading bytes from a missing file. The config test saves only `Name`. The suite should cover these failure paths and check what actually ends up on disk, so that a helper returning OK while doing the wrong thing gets caught.

The tests in this class mostly build a small tree, call one FileHandler method and look at the returned code. Some of them go further. The sync test reads back old.txt and new.txt, and the read test round-trips a string. The tree test that drives CopyDir, MoveDir and Delete, however, asserts only `FileErrorCode.OK` for the copy and the move. It then leans on EqualPath and the extension listing to say something about the result. A CopyDir that created empty files, or that dropped the nested `sub` folder's binary file, would still pass today as long as EqualPath agreed. I want the copy checked directly. I will read a.txt, sub/b.TXT and sub/c.bin in the copy, expect "a", "b" and "c", and also confirm that the source's sub/c.bin is still there, because a copy must not consume its source.

The extension listing is checked only with ".txt". That shows case-insensitive matching and recursion into `sub`. It does not show that other extensions are left out, since every file except c.bin happens to be .txt. A second call with ".bin" on the same copy should give exactly one relative path, "sub/c.bin". For this input the current test would give ["a.txt", "sub/b.TXT"] for ".txt", and the new check expects ["sub/c.bin"] for ".bin". That pins both the filtering and the '/' separator from a second angle. I use a fresh list for this call, because whether GetFilesByExtension clears or appends to the list it is given is not something the test should depend on.

After MoveDir the test asserts that the old location is gone and that moving a file out of it gives NotExist. It never looks at the new location, beyond GetNoExistName finding a.txt taken there. I will also read moved/sub/c.bin back as "c", so that the nested part of the tree is shown to have arrived.

The failure paths of the folder operations are missing entirely. MoveFile on a vanished path already reports NotExist, and LinkDir does the same for a missing source, so the natural expectation is that CopyDir and MoveDir report NotExist for a source folder that is not there. They also should not leave a half-created target behind. I will put this in its own test. It works in a fresh folder, calls CopyDir and MoveDir from a nonexistent "none" folder to "target", asserts NotExist and checks with IsDir that "target" was not created. It repeats the MoveFile case with a file that never existed and confirms that no destination file appears. This probably matches how FileHandler treats missing sources elsewhere, but it is exactly the assumption these tests are meant to pin down.

Single files get little attention. MoveFile is only called in its failing form, and Delete only on folders. A second new test writes from.txt and moves it to to.txt in the same folder. It expects OK, expects from.txt to be gone, and expects to.txt to read "data". Then it deletes to.txt, expects OK and expects the file to be gone. A second Delete on the same path gives OK, mirroring the existing folder case. While a free name is at hand, the test also calls GetNoExistName on the from.txt path, which the move has already emptied, and expects the name back unchanged. The existing check covers only the case where the name is taken and "(0)" is inserted. The untaken case is the other half of that contract.

For SyncDir, the existing test already covers an older target being overwritten, a newer one being kept, and extras being deleted. It never checks that the sync leaves the source alone. A sync that copied the newer target file back into the source would still pass. After the existing assertions I will read src/new.txt and expect "source", and confirm that src/keep/k.txt still exists.

SyncDir into a target that does not exist at all is also untested. The existing test pre-creates dst, but its keep folder is only in the source, so the sync already has to create folders in the target. A separate test syncs a small tree of a.txt and sub/b.txt into a missing dst and expects OK and both files with their content. It then runs the sync a second time. On an up-to-date target the second run should also give OK and change nothing. Counting every file under dst should give exactly 2, so a stray leftover or a duplicated file would show.

The read test covers a missing file only through Read, while the too-big case goes through ReadBytes. I will ask ReadBytes for a missing none.bin and expect NotExist with a null Data. That matches the existing TooBig assertion, which also requires Data to be null on failure. Both readers should then be shown to report a missing file the same way.

The config test saves only `Name`. `Count` is checked once, as text in the freshly created file, and never after a Save. I will set `Count` to 7 alongside `Name`, reload once into a variable, and assert both "changed" and 7. In the unparsable-content case I also assert that `Count` falls back to 3, so the whole default object is shown to be restored and not just one property. The comment above the reload changes to say that it reads the saved values, plural.

Combine is checked with two parts and with an empty or null part, but not with more than two non-empty parts. The empty-part case already passes three arguments, so Combine accepts more than two. Three non-empty parts should give the same result as Path.Combine("a", "b", "c"). Checking this guards against a variant that only joins the first two arguments.

I do not add a check that EqualPath turns false after one tree is changed. Whether it compares both directions or only one is not something these lines settle, and a test that guesses would be more likely to be wrong than useful. The size limit in ReadBytes stays as loosely pinned as before, for the same reason: the comment says only that the limit is at or below 10,485,760 bytes, so asserting that exactly 10 MB reads successfully would claim more than is known.

Each new test takes its own folder from NewDir with a distinct name ("missing", "single", "sync-new"). This keeps them from interfering with one another or with the existing ones, and it fits the pattern the class comment describes. No new imports are needed. SearchOption and Directory come from System.IO, which is already imported, and Linq is already used for the relative-path projection.

The existing assertions stay as they are. Every change adds checks to a test or adds a new test beside the others. The header comment still holds: the new tests, too, assert both the returned code and what is left on disk.

@@ -44,13 +44,18 @@
             Assert.Contains("\"Count\": 3", File.ReadAllText(file));
 
             config.Name = "changed";
+            config.Count = 7;
             config.Save();
-            // A second Create reads the saved value instead of the defaults.
-            Assert.Equal("changed", Configuration.Create<SampleConfig>(file).Name);
+            // A second Create reads the saved values instead of the defaults.
+            var reloaded = Configuration.Create<SampleConfig>(file);
+            Assert.Equal("changed", reloaded.Name);
+            Assert.Equal(7, reloaded.Count);
 
             File.WriteAllText(file, "{ not json");
             // Unparsable content falls back to the defaults rather than throwing.
-            Assert.Equal("default", Configuration.Create<SampleConfig>(file).Name);
+            var fallback = Configuration.Create<SampleConfig>(file);
+            Assert.Equal("default", fallback.Name);
+            Assert.Equal(3, fallback.Count);
         }
 
         [Fact]
@@ -64,6 +69,10 @@
             Assert.Equal("héllo", FileHandler.Read(file).Data);
 
             Assert.Equal(FileErrorCode.NotExist, FileHandler.Read(Path.Combine(dir, "none.txt")).Code);
+            var missing = FileHandler.ReadBytes(Path.Combine(dir, "none.bin"));
+            // The byte reader reports a missing file the same way, with no data attached.
+            Assert.Equal(FileErrorCode.NotExist, missing.Code);
+            Assert.Null(missing.Data);
 
             var big = Path.Combine(dir, "big.bin");
             // One byte over 10 MB (10*1024*1024+1 = 10,485,761 bytes) must give TooBig with null
@@ -86,6 +95,11 @@
 
             var copy = Path.Combine(dir, "copy");
             Assert.Equal(FileErrorCode.OK, FileHandler.CopyDir(src, copy).Code);
+            // The copy carries every file with its content, and the source is left untouched.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(copy, "sub", "b.TXT")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(copy, "sub", "c.bin")));
+            Assert.True(File.Exists(Path.Combine(src, "sub", "c.bin")));
             // The two paths differ, so a true result means EqualPath judges the trees alike by
             // something other than their path strings.
             Assert.True(FileHandler.EqualPath(src, copy));
@@ -95,11 +109,17 @@
             // The ".txt" pattern also matches b.TXT, so the extension match ignores case; relative
             // paths come back with '/' as the separator.
             Assert.Equal(new[] { "a.txt", "sub/b.TXT" }, files.Select(x => FileHandler.GetRelativePath(copy, x)).OrderBy(x => x));
+            var bins = new List<string>();
+            FileHandler.GetFilesByExtension(ref bins, copy, ".bin");
+            // Files with other extensions are left out, and nested folders are still searched.
+            Assert.Equal(new[] { "sub/c.bin" }, bins.Select(x => FileHandler.GetRelativePath(copy, x)));
 
             var moved = Path.Combine(dir, "moved", "inner");
             // The parent folder "moved" does not exist yet, so MoveDir has to create it.
             Assert.Equal(FileErrorCode.OK, FileHandler.MoveDir(copy, moved).Code);
             Assert.False(FileHandler.IsDir(copy));
+            // The whole tree, nested folder included, arrives at the new place.
+            Assert.Equal("c", File.ReadAllText(Path.Combine(moved, "sub", "c.bin")));
             // After the move, the old location reports NotExist.
             Assert.Equal(FileErrorCode.NotExist, FileHandler.MoveFile(Path.Combine(copy, "a.txt"), Path.Combine(dir, "x")).Code);
 
@@ -115,9 +135,54 @@
         }
 
         [Fact]
+        public void TreeOperations_ReportMissingSources()
+        {
+            var dir = m_fx.NewDir("missing");
+            var none = Path.Combine(dir, "none");
+            var target = Path.Combine(dir, "target");
+
+            // Copying or moving a folder that is not there reports NotExist and leaves no target
+            // behind.
+            Assert.Equal(FileErrorCode.NotExist, FileHandler.CopyDir(none, target).Code);
+            Assert.False(FileHandler.IsDir(target));
+            Assert.Equal(FileErrorCode.NotExist, FileHandler.MoveDir(none, target).Code);
+            Assert.False(FileHandler.IsDir(target));
+
+            // The same holds for a single file that never existed.
+            Assert.Equal(FileErrorCode.NotExist, FileHandler.MoveFile(Path.Combine(dir, "none.txt"), Path.Combine(dir, "x.txt")).Code);
+            Assert.False(File.Exists(Path.Combine(dir, "x.txt")));
+        }
+
+        [Fact]
+        public void MoveFileAndDelete_WorkOnSingleFiles()
+        {
+            var dir = m_fx.NewDir("single");
+            var from = Path.Combine(dir, "from.txt");
+            var to = Path.Combine(dir, "to.txt");
+            File.WriteAllText(from, "data");
+
+            // A file moved within an existing folder keeps its content and leaves the old name.
+            Assert.Equal(FileErrorCode.OK, FileHandler.MoveFile(from, to).Code);
+            Assert.False(File.Exists(from));
+            Assert.Equal("data", File.ReadAllText(to));
+
+            // A name that is free is handed back unchanged.
+            var name = from;
+            FileHandler.GetNoExistName(ref name);
+            Assert.Equal(from, name);
+
+            // Delete also takes a single file, and a second call on the gone file still gives OK.
+            Assert.Equal(FileErrorCode.OK, FileHandler.Delete(to).Code);
+            Assert.False(File.Exists(to));
+            Assert.Equal(FileErrorCode.OK, FileHandler.Delete(to).Code);
+        }
+
+        [Fact]
         public void Combine_WithAnEmptyPartGivesEmpty()
         {
             Assert.Equal(Path.Combine("a", "b"), FileHandler.Combine("a", "b"));
+            // More than two parts are joined in order, like Path.Combine.
+            Assert.Equal(Path.Combine("a", "b", "c"), FileHandler.Combine("a", "b", "c"));
             // An empty or null part makes Combine return an empty string instead of a partial
             // path.
             Assert.Equal(string.Empty, FileHandler.Combine("a", "", "b"));
@@ -152,6 +217,31 @@
             Assert.False(File.Exists(Path.Combine(dst, "gone.txt")));
             Assert.False(Directory.Exists(Path.Combine(dst, "extra")));
             Assert.True(File.Exists(Path.Combine(dst, "keep", "k.txt")));
+            // The sync only writes into the target; the source keeps its own content.
+            Assert.Equal("source", File.ReadAllText(Path.Combine(src, "new.txt")));
+            Assert.True(File.Exists(Path.Combine(src, "keep", "k.txt")));
+        }
+
+        [Fact]
+        public void SyncDir_CreatesAMissingTargetAndCanRunAgain()
+        {
+            var dir = m_fx.NewDir("sync-new");
+            var src = Path.Combine(dir, "src");
+            var dst = Path.Combine(dir, "dst");
+            FileHandler.CreateDir(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+
+            // With no target folder at all, the sync builds the whole tree.
+            Assert.Equal(FileErrorCode.OK, FileHandler.SyncDir(src, dst).Code);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+
+            // A second sync over an up-to-date target succeeds and changes nothing.
+            Assert.Equal(FileErrorCode.OK, FileHandler.SyncDir(src, dst).Code);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            Assert.Equal(2, Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
